The bicycle form accepts negative numbers for the bicycle flow rate, the bicycle lane width, the striped parking width and the paved shoulder width. Whatever is typed goes straight into the approach's lane data, so a stray minus sign leaves a flow or width that cannot exist for the calculation to use. A negative entry in any of these four inputs should leave the previous value in place, and the form should still be notified so that it can show that value again. Zero must remain a valid entry, and the light status restriction must keep working as it does now.

The four integer inputs on this form, BicycleFlowRate, BicycleLaneWidth, StripedParkingWidth and PavedShoulderWidth, share one setter shape. Once the bicycle object is known to exist, CheckAllowedForLightStatus decides whether to write, and then the incoming value is assigned directly to the field for the current approach. Nothing looks at the value itself. The property type is a plain int, so the type does not keep negatives out either.

That matters because these are physical quantities: a count of bicycles and three widths. A negative one has no meaning, and a recalculation that takes it in will probably produce a capacity, delay or score that looks plausible and is wrong. The view model hands its value straight to these properties without checking it, so the presenter is the last point before the model where a bad entry can be stopped with the old value still at hand.

I have to choose between turning a negative into zero and refusing it. Zero is tempting because the result is always legal, but zero is also a real answer here: no bicycles, or no lane, parking or shoulder width. Clamping would replace a good stored number with a different claim about the street, and the user may not notice. Refusing the entry loses nothing. It also matches what the setters already do when the light status forbids a write: the assignment is skipped and NotifyPropertyChanged("") still runs. An empty property name conventionally means that everything should be re-read, so the form should go back to the kept value.

Throwing an exception would be the other way to refuse, but nothing in these setters signals a refusal that way, and the form binding would have to be ready for it. A silent refusal with a notification is the convention already in place, so I follow it.

The rule is identical for all four inputs, so I want it written once. Adding a second condition to four separate if statements would work, but the next numeric input could easily miss it. A small private method, StoreNonNegative, takes the lane field by reference together with the new value, asks CheckAllowedForLightStatus first and then requires the value to be at least zero. The null test has to stay in each setter, since the field reference can only be formed when the bicycle object exists. The notification stays there too, so it fires on every path it fires on today.

Take a stored bicycle lane width of 12 and an entry of -5 while the light status allows changes. At present the field becomes -5 and the notification spreads that number to the form. With the new rule the field stays 12 and the same notification goes out. For a stored flow rate of 40 and an entry of 0, both versions store 0, because the comparison is value >= 0 and not value > 0. An entry of 15 is stored as 15 either way.

Two details need care. The light status check must come before the sign test, because NotAllowedForLightStatus may do more than return a flag, such as telling the user something; with this order it is still called for every entry, negative ones included. Also, passing the field by reference means the lane for ApproachId is looked up before that check, where today it is looked up only once the write is allowed. The form probably reads the same lane to display the value anyway, so I expect no practical difference. The comment in the flow rate setter speaks only of the light status, so it should cover the negative case as well.

A test should set each of the four properties to a positive number, then to -1, and expect the positive number to remain. It should also set each one to 0 and expect 0, which guards the boundary. Finally, it should count notifications on a refused entry, because without one the form could go on showing a number that the model does not hold.

@@ -39,12 +39,10 @@
 			{
 				if (HCM7thBicycle != null)
 				{
-					// Under a disallowed light status the write is skipped, but the notification
-					// below still fires whenever the bicycle object exists.
-					if (CheckAllowedForLightStatus())
-					{
-						HCM7thBicycle.mBicycleLanes[ApproachId].mBicycleFlowRate = value;
-					}
+					// Under a disallowed light status, or for a negative value, the write is skipped,
+					// but the notification below still fires whenever the bicycle object exists, so
+					// the form can show the kept value again.
+					StoreNonNegative(ref HCM7thBicycle.mBicycleLanes[ApproachId].mBicycleFlowRate, value);
 					NotifyPropertyChanged("");
 				}
 			}
@@ -137,10 +135,7 @@
 			{
 				if (HCM7thBicycle != null)
 				{
-					if (CheckAllowedForLightStatus())
-					{
-						HCM7thBicycle.mBicycleLanes[ApproachId].mBicycleLaneWidth = value;
-					}
+					StoreNonNegative(ref HCM7thBicycle.mBicycleLanes[ApproachId].mBicycleLaneWidth, value);
 					NotifyPropertyChanged("");
 				}
 			}
@@ -156,10 +151,7 @@
 			{
 				if (HCM7thBicycle != null)
 				{
-					if (CheckAllowedForLightStatus())
-					{
-						HCM7thBicycle.mBicycleLanes[ApproachId].mStripedParkingWidth = value;
-					}
+					StoreNonNegative(ref HCM7thBicycle.mBicycleLanes[ApproachId].mStripedParkingWidth, value);
 					NotifyPropertyChanged("");
 				}
 			}
@@ -175,10 +167,7 @@
 			{
 				if (HCM7thBicycle != null)
 				{
-					if (CheckAllowedForLightStatus())
-					{
-						HCM7thBicycle.mBicycleLanes[ApproachId].mPavedShoulderWidth = value;
-					}
+					StoreNonNegative(ref HCM7thBicycle.mBicycleLanes[ApproachId].mPavedShoulderWidth, value);
 					NotifyPropertyChanged("");
 				}
 			}
@@ -294,6 +283,21 @@
 			return !NetworkUnitUnit.NotAllowedForLightStatus();
 		}
 
+		/// <summary>
+		/// Stores a flow rate or width in the given lane field. A negative value cannot occur for
+		/// these inputs, so it is ignored and the field keeps its previous value; zero is valid.
+		/// Raising the change notification is left to the calling setter.
+		/// </summary>
+		private void StoreNonNegative(ref int laneInput, int value)
+		{
+			// The light status is checked first so that it is consulted for every entry, including
+			// the negative ones that are then ignored.
+			if (CheckAllowedForLightStatus() && value >= 0)
+			{
+				laneInput = value;
+			}
+		}
+
 		public override void UpdateAllDynamicComboValues()
 		{
 		}
